Both pump fixtures write their seal-change cashflows out period by period, with the timing fixed: every third period for the pre-cyclic pump, every fifth for the pump B study. A lifespan test that wants to see how results react to more or less frequent seal changes has to rebuild the schedule itself. Let the caller choose the interval for either fixture. The pre-cyclic pump should keep starting at period 0 and stop before period 10; pump B should start one interval in and stop before period 20. An interval of zero or less should mean no seal changes. Calls that state no interval must produce today's schedules.

The two pump fixtures each build a lumpy schedule described as "Seal Change" by adding TimeRate objects one at a time. The pre-cyclic pump gets sixteen of them, for periods 0 to 15, with 750 at periods 0, 3, 6 and 9. The pump B study gets twenty-one, for periods 0 to 20, with 1000 at periods 5, 10 and 15. Every other period carries zero, and the last argument is always the period plus one.

The timing of the seal changes is therefore spread over literals, not held in one value. Neither method accepts anything that influences it: one takes only the asset, the other only the session. A test that asks what happens when seals are changed every four periods has no way in, short of taking the finished schedule apart or copying a long list of rows. For fixtures that feed lifespan calculations, the maintenance interval is an obvious thing to vary.

I want the interval to be an optional int parameter on both methods, with 3 and 5 as the defaults. SetPumpAAsPreCyclicSensitive is called elsewhere in the class with just result.CurrentAsset, and that call keeps compiling and keeps its schedule. Direct calls to GetPumpBCurrent with only a session behave the same way. The one usage that would notice is passing GetPumpBCurrent as a method group to a delegate with a single parameter; that is probably not done, but it is worth a search before merging.

The rows have to be computed once the interval is variable, so a loop replaces the literals. Two loops, one in each fixture, would be enough, but they would share the period numbering, the zero rows and the handling of an interval that is not positive. I prefer one private helper, AddSealChangeCashflows, which receives the schedule, the session, the cost, the interval and the bounds. Each fixture then states only what is particular to it.

The bounds matter because the two patterns are not the same shape. The pre-cyclic pump has a seal change at period 0, while pump B has zero there and its first change at period 5. The helper takes the first change as an argument: the pre-cyclic pump passes 0, and pump B passes the interval itself. With a single rule starting at 0, pump B would gain a cost of 1000 at period 0, which would alter the existing fixture.

The end of each pattern needs the same care. Stepping by three through period 15 would also hit 12 and 15, yet both rows hold zero today. The changes stop below period 10, which is also the value given to CurrentAge at the top of that method, so I use 10 as an exclusive end. For pump B a plain step of five would reach 20, where the present row is zero, so its exclusive end is 20 while the schedule still runs through period 20.

Checking the defaults by hand: for the pre-cyclic pump, interval 3 with first change 0 and end 10 gives 0, 3, 6 and 9, and rows 10 to 15 stay zero. For pump B, interval 5 with first change 5 and end 20 gives 5, 10 and 15, and row 20 stays zero. The rows are added in the same ascending order as before, with third arguments running 1 to 16 and 1 to 21, so nothing that depends on their order should see a difference.

With an interval of 4 the new behaviour shows. Today nobody can ask for that, and the costs sit at the fixed periods whatever the test is about. Afterwards the pre-cyclic pump has 750 at periods 0, 4 and 8, and pump B has 1000 at 4, 8, 12 and 16, with period 20 excluded by the end bound. The number of rows does not depend on the interval, only the placement of the cost does.

Zero is the input that would hurt, since the modulo would throw a DivideByZeroException. I could reject it, but a pump without seal changes is a useful baseline for a comparison, so zero or less means that no period carries a cost. The positive check comes first in the condition, so the modulo is never evaluated in that case. The schedule is still attached to the asset with all its zero rows, so the object graph keeps its shape. An interval of 20 or more gives pump B the same all-zero result, because the first change would lie at or past the end.

I keep the period and the cost as int. The existing rows pass integer literals to the TimeRate constructor, so int expressions should resolve to the same constructor and go through the same conversion. The session is handed over explicitly: the pre-cyclic pump passes currentAsset.Session and pump B passes its own session, exactly as the literal rows do now. That keeps every TimeRate in the same session as the schedule it joins.

The comments beside the rows describe sixteen and twenty-one entries and a fixed rhythm, which would no longer be true for every call. They have to be rewritten to explain the range, the first change and the end, naming the default pattern as the case for the default interval. The summaries of both methods need the meaning of the new parameter, including zero or less, and the file's opening comment should mention that the interval can be chosen.

A test should first pin the defaults: sixteen rows with 750 at 0, 3, 6 and 9 for one pump, twenty-one rows with 1000 at 5, 10 and 15 for the other. An interval of 4 on pump B then covers the moved first change and the excluded period 20, and an interval of 0 covers the schedule of zeros. Any expected figures worked out for these fixtures probably hold only for the default interval, so a test that passes another one should compare trends or bring its own numbers.

@@ -7,7 +7,8 @@
  * CurrentAsset separately, adds study-wide downtime rates and calls SetLoaded(false) last. A third
  * assembles an expected LifespanResults by hand, and registers one entry object under several
  * result names, so those names share their figures. Each persistent object is created in the
- * Session of the asset or study it is attached to.
+ * Session of the asset or study it is attached to. Both pump routines let the caller choose the
+ * interval between the lumpy seal changes.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -28,9 +29,11 @@
         /// Sets literal values on an asset the caller already owns, creating no asset itself. It
         /// indexes PatchContinues[0], UnplannedReplaces[0] and the three-row Cashflows,
         /// VaryingRates and Pattern tables, so those entries must already exist; an empty
-        /// collection makes the indexing fail.
+        /// collection makes the indexing fail. Seal changes fall at period 0 and then every
+        /// sealChangeInterval periods, ending before period 10; zero or less gives none.
         /// </summary>
-        private static void SetPumpAAsPreCyclicSensitive(LifespanPreCyclicAsset currentAsset)
+        private static void SetPumpAAsPreCyclicSensitive(LifespanPreCyclicAsset currentAsset,
+            int sealChangeInterval = 3)
         {
             currentAsset.CurrentAge = 10;
 
@@ -124,26 +127,12 @@
             // Lumpy Cashflows
 
             LumpyCashflowSchedule lumpyScheduleSealChange= new LumpyCashflowSchedule(currentAsset.Session);
-            // Sixteen entries cover periods 0 to 15; the last TimeRate argument is always the
-            // period plus one, and 750 appears on every third period from 0 to 9 (0, 3, 6, 9) with
-            // zero everywhere else.
+            // The schedule covers periods 0 to 15. Seal changes start at period 0 and end before
+            // period 10, the CurrentAge set above, so the default interval of 3 puts 750 at
+            // periods 0, 3, 6 and 9.
             lumpyScheduleSealChange.Description = "Seal Change";
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 0, 750, 1));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 1, 0, 2));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 2, 0, 3));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 3, 750, 4));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 4, 0, 5));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 5, 0, 6));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 6, 750, 7));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 7, 0, 8));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 8, 0, 9));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 9, 750, 10));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 10, 0, 11));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 11, 0, 12));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 12, 0, 13));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 13, 0, 14));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 14, 0, 15));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(currentAsset.Session, 15, 0, 16));
+            AddSealChangeCashflows(lumpyScheduleSealChange, currentAsset.Session, 750, sealChangeInterval,
+                firstChange: 0, endPeriod: 10, lastPeriod: 15);
             currentAsset.LumpyCashflows.Add(lumpyScheduleSealChange);
 
             // Falling Performance
@@ -168,9 +157,10 @@
         /// Builds a full study in the caller's session in a fixed order: NewAsset costs and failure
         /// settings, then CurrentAsset, then the rest of NewAsset's patch-continue, cashflow and
         /// performance data, then the study's default downtime rates, and SetLoaded(false) just
-        /// before returning.
+        /// before returning. NewAsset's seal changes fall on each multiple of sealChangeInterval
+        /// above 0 and below 20; zero or less gives none.
         /// </summary>
-        public static LifespanStudy GetPumpBCurrent(Session session)
+        public static LifespanStudy GetPumpBCurrent(Session session, int sealChangeInterval = 5)
         {
             LifespanStudy currentStudy = new LifespanStudy(session, "");
 
@@ -322,30 +312,12 @@
             // Lumpy Cashflows
 
             LumpyCashflowSchedule lumpyScheduleSealChange= new LumpyCashflowSchedule(session);
-            // Twenty-one entries cover periods 0 to 20, with 1000 at periods 5, 10 and 15 and zero
-            // elsewhere; as in the other lumpy schedule, the last argument is the period plus one.
+            // The schedule covers periods 0 to 20. The first seal change comes one full interval
+            // in and none falls on period 20, so the default interval of 5 puts 1000 at periods 5,
+            // 10 and 15.
             lumpyScheduleSealChange.Description = "Seal Change";
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 0, 0, 1));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 1, 0, 2));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 2, 0, 3));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 3, 0, 4));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 4, 0, 5));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 5, 1000, 6));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 6, 0, 7));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 7, 0, 8));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 8, 0, 9));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 9, 0, 10));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 10, 1000, 11));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 11, 0, 12));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 12, 0, 13));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 13, 0, 14));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 14, 0, 15));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 15, 1000, 16));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 16, 0, 17));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 17, 0, 18));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 18, 0, 19));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 19, 0, 20));
-            lumpyScheduleSealChange.Cashflows.Add(new TimeRate(session, 20, 0, 21));
+            AddSealChangeCashflows(lumpyScheduleSealChange, session, 1000, sealChangeInterval,
+                firstChange: sealChangeInterval, endPeriod: 20, lastPeriod: 20);
             currentAsset.LumpyCashflows.Add(lumpyScheduleSealChange);
 
             // Falling Performance
@@ -376,6 +348,26 @@
 
             currentStudy.SetLoaded(false);
             return currentStudy;
+        }
+
+        /// <summary>
+        /// Adds one entry per period from 0 to lastPeriod, the last TimeRate argument being the
+        /// period plus one. The cost falls on firstChange and every interval periods after it while
+        /// the period is below endPeriod; all other periods, or all of them when interval is zero
+        /// or less, get zero.
+        /// </summary>
+        private static void AddSealChangeCashflows(LumpyCashflowSchedule schedule, Session session,
+            int cost, int interval, int firstChange, int endPeriod, int lastPeriod)
+        {
+            for (int period = 0; period <= lastPeriod; period++)
+            {
+                bool isSealChange = interval > 0
+                    && period >= firstChange
+                    && period < endPeriod
+                    && (period - firstChange) % interval == 0;
+
+                schedule.Cashflows.Add(new TimeRate(session, period, isSealChange ? cost : 0, period + 1));
+            }
         }
 
         /// <summary>
